When allergies are entered for a simulated patient, the text is split on the delimiter and used raw. A space after a delimiter or different capitals stops an entry from matching its search result, so it is saved as free text without an item code. A repeated entry is saved twice, and blank text can still be saved.

Each distinct entry should give one problem, ignoring outer spaces and letter case when comparing, and keeping the user's spelling without the outer spaces. Exact matches still come first. Save should stay disabled until there is a real entry.

DoSave splits TagName on TagDelimiter with RemoveEmptyEntries and treats every remaining piece as a finished tag. That option drops only pieces of length zero. A piece with a leading space survives with its space, a piece that is nothing but spaces survives as well, and the same word entered twice goes through the loop twice.

The lookup that follows is strict. The tag is compared with == against the Name of each AllergenSearchResultDataContract in AllergensList, and when that fails, against Name.Current of each IngredientDataContract. One stray space or one different capital is enough to miss both. The item code is then built from Guid.Empty and IsFromCdm becomes false, although the user had the right entry in the list.

That miss matters more than the untidy text. A problem without an item code is only a string, so whatever in the simulator relies on the code to recognise an allergy probably ignores it. Nothing in this code tells the user that the match failed, so the entry looks saved and correct.

CanDoSave has a smaller form of the same fault. Once the category conditions hold, it asks only whether TagName is null or empty. Text made only of delimiters passes, and its own comment admits that DoSave then finds no tags. A single space passes too, and there DoSave does build a problem, with a space for its name.

Both faults come from the same place: the two methods each have their own idea of what counts as an entry. I want one reading of TagName that both share, so I add GetEnteredTags. It splits exactly as today, trims each piece, drops the ones that end up blank and keeps the first of any repeats. CanDoSave asks whether it returns anything, and DoSave loops over what it returns. For null or empty text it returns an empty array, which matters because CanDoSave can be asked before anything is typed.

Take a semicolon as the delimiter, an allergen result named Penicillin, an ingredient whose current name is Aspirin, and the text "Penicillin; aspirin;Penicillin". Today the loop sees three tags. The first and third each become a problem with the allergen's identifier. The second is " aspirin" with its leading space, matches nothing, and gets Guid.Empty with IsFromCdm false. With the new reading there are two tags, "Penicillin" and "aspirin". The first matches as before, and the second finds the ingredient and carries its identifier with IsFromCdm true.

For the text ";;" with the category AdverseReaction, the present condition is true because the string is not empty, so save is offered for nothing. The new condition splits it, finds no entry and returns false. The text "x" with Condition and an Undefined certainty remains false for the reason it is false now, since the category part of the expression does not change.

Dropping repeats without regard to case forces the lookup to ignore case too. If only the repeats were compared loosely, "penicillin;Penicillin" would keep the first spelling, fail the strict comparison and throw away the spelling that would have matched. That would be worse than today. The two rules therefore have to move together, and I use the ordinal ignore-case comparison for both so that they agree and do not depend on the user's culture.

Loosening the lookup must not change a match that already works. If I simply made the allergen comparison ignore case, a tag that today matches an ingredient exactly could be captured by an allergen that differs only in capitals. So FindItemUniqueId makes a full ordinal pass first, allergens and then ingredients, and only when that finds nothing does it make a second pass ignoring case. Within each pass allergens still come before ingredients and the first match still wins.

Trimming the tag has a catch of its own. If a search result's name itself carries a trailing space, the raw text taken from it matches today, and a trimmed tag would no longer equal it. IsSameName therefore trims the candidate name as well before comparing. It also treats a null name as no match, which is what the present comparison of an allergen's Name with a tag gives.

I return a nullable Guid from the lookup rather than the matched object. The two contract types are only used here for their UniqueId, and DoSave needs just two facts: the identifier and whether there was a match. With the nullable value, the item code uses the identifier or Guid.Empty, and IsFromCdm is simply HasValue. That also removes ingredientApproved, which is declared outside the loop and keeps its value from one tag to the next. It causes no wrong result today, because it is reassigned whenever no allergen is found, but it makes the loop harder to trust.

I considered cleaning the text in the TagName setter instead. That would rewrite what the user is typing, for example removing a space in the middle of entering a name of two words, so it is the wrong moment. I also considered replacing the typed name with the name of the matched result. I leave that alone: Name keeps the user's spelling, only without the outer spaces, and the item code is what ties it to the catalogue. The one real loss is that two results whose names differ only in case can no longer be entered together in one save, which I accept as very unlikely in a list of allergens.

The class is registered in the module against IPatientProfileSimulatorClinicalProblemEditorViewModel, and neither its constructor nor any public member changes, so that registration keeps working. The new members are all private. GetEnteredTags now runs each time save is re-evaluated while the category conditions hold, but it handles one short line of text, so the cost is negligible. The comments on CanDoSave and at the top of the file describe the old reading and have to follow the new one.

Tests should pin down the mixed example above, including the order of the two problems and their item codes. They should check that text of only delimiters or only spaces keeps CanDoSave false for AdverseReaction, and that one real entry among blanks makes it true. Precedence deserves its own case: an ingredient that matches exactly must win over an allergen that matches only when case is ignored. A last case should confirm that an unmatched tag still gives Guid.Empty and IsFromCdm false, so that free text remains possible.

@@ -3,7 +3,8 @@
  * simulator. Clear resets the bound data to one new active problem and calls Load, which empties
  * every input field. The user types one or more tags into TagName, split by TagDelimiter, and
  * picks a category, certainty and severity. Each setter of these re-evaluates SaveCommand through
- * CanDoSave. DoSave turns each tag into a separate ClinicalProblemsDataContract wrapped in a
+ * CanDoSave. Tags are trimmed, and blank or repeated ones are ignored, before they are counted or
+ * saved. DoSave turns each remaining tag into a separate ClinicalProblemsDataContract wrapped in a
  * resolved view model and hands the batch to ProfileSimulatorViewModel. The severity and certainty
  * lists are read from the controller on first access.
  */
@@ -109,9 +110,9 @@
 
         /// <summary>
         /// Category Undefined never saves. Condition needs a certainty other than Undefined. Every
-        /// other category saves without one. In all cases TagName must be non-empty. For example,
-        /// Condition with Undefined certainty and TagName "x" gives false. A TagName made only of
-        /// delimiters passes here but yields no tags in DoSave.
+        /// other category saves without one. In all cases TagName must hold at least one tag that
+        /// DoSave would save. For example, Condition with Undefined certainty and TagName "x" gives
+        /// false, and so does any category with a TagName made only of delimiters and spaces.
         /// </summary>
         public override bool CanDoSave()
         {
@@ -119,32 +120,19 @@
                 ((this.Category == ClinicalProblemsType.Condition && this.Certainty != ClinicalProblemsCertainty.Undefined) ||
                  this.Category == ClinicalProblemsType.Immunization || this.Category == ClinicalProblemsType.AdverseReaction ||
                  (this.Category != ClinicalProblemsType.Undefined && this.Category != ClinicalProblemsType.Condition && this.Category != ClinicalProblemsType.Immunization && this.Category != ClinicalProblemsType.AdverseReaction)) &&
-                !string.IsNullOrEmpty(this.TagName);
+                GetEnteredTags().Any();
         }
 
         public override void DoSave()
         {
-            IngredientDataContract ingredientApproved = null;
-            
             List<IProfileSimulatorClinicalProblemViewModel> clinicalProblems = new List<IProfileSimulatorClinicalProblemViewModel>();
-            // RemoveEmptyEntries drops the empty pieces left by leading, trailing or doubled
-            // delimiters, so each remaining tag becomes one problem. Repeated tags produce
-            // repeated problems.
-            string[] tags = TagName.Split(new[] { TagDelimiter }, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < tags.Length; i++)
-            {
-                string tag = tags[i];
-                // A tag is matched first against allergen search results by exact Name. The first
-                // match wins.
-                var foundAllergen = AllergensList.FirstOrDefault(o => o is AllergenSearchResultDataContract && ((AllergenSearchResultDataContract)o).Name == tag) as AllergenSearchResultDataContract;
-                Request<DataContractBase> itemCode = RequestHelper.CreateRequest(foundAllergen == null ? Guid.Empty : foundAllergen.UniqueId);
-                if (foundAllergen == null)
-                {
-                    // With no allergen match, the tag is tried against ingredients by their
-                    // current name. If neither matches, the item code holds Guid.Empty.
-                    ingredientApproved = AllergensList.FirstOrDefault(o => o is IngredientDataContract && ((IngredientDataContract)o).Name.Current == tag) as IngredientDataContract;
-                    itemCode = RequestHelper.CreateRequest(ingredientApproved == null ? Guid.Empty : ingredientApproved.UniqueId);
-                }
+            // Each distinct tag becomes one problem, in the order the tags were entered.
+            foreach (string tag in GetEnteredTags())
+            {
+                // A tag that matches no allergen or ingredient is saved as free text, and its item
+                // code holds Guid.Empty.
+                Guid? itemUniqueId = FindItemUniqueId(tag);
+                Request<DataContractBase> itemCode = RequestHelper.CreateRequest(itemUniqueId ?? Guid.Empty);
                 // Every problem in one save gets its own informant object, built from the same
                 // informant fields.
                 var informant = new InformantDataContract
@@ -173,7 +161,7 @@
                         UniqueId = ViewModelFactory.UserContextManager.Current.UserUid,
                         UserName = ViewModelFactory.UserContextManager.Current.FullName
                     },
-                    IsFromCdm = (foundAllergen != null || ingredientApproved != null),
+                    IsFromCdm = itemUniqueId.HasValue,
                     ItemCode = itemCode,
                     Name = tag,
                     Note = new Pharmacy.DataContract.Note.NoteDataContract
@@ -226,6 +214,66 @@
 
         #endregion
 
+        #region Tag Reading and Matching
+
+        /// <summary>
+        /// Returns the tags held by TagName without surrounding spaces. Blank tags are dropped, and
+        /// of tags that differ only in letter case the first one is kept. CanDoSave and DoSave both
+        /// read the tags here, so save is enabled only when there is something to save.
+        /// </summary>
+        private string[] GetEnteredTags()
+        {
+            if (string.IsNullOrEmpty(TagName))
+            {
+                return new string[0];
+            }
+
+            return TagName.Split(new[] { TagDelimiter }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the identifier of the search result named by the tag, or null when there is none.
+        /// An exact match of either kind is preferred to one that only differs in letter case.
+        /// </summary>
+        private Guid? FindItemUniqueId(string tag)
+        {
+            return FindItemUniqueId(tag, StringComparison.Ordinal)
+                ?? FindItemUniqueId(tag, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tries the allergens by their name first, then the ingredients by their current name. The
+        /// first match wins.
+        /// </summary>
+        private Guid? FindItemUniqueId(string tag, StringComparison comparison)
+        {
+            var allergen = AllergensList.OfType<AllergenSearchResultDataContract>().FirstOrDefault(a => IsSameName(a.Name, tag, comparison));
+            if (allergen != null)
+            {
+                return allergen.UniqueId;
+            }
+
+            var ingredient = AllergensList.OfType<IngredientDataContract>().FirstOrDefault(i => IsSameName(i.Name.Current, tag, comparison));
+            if (ingredient != null)
+            {
+                return ingredient.UniqueId;
+            }
+
+            return null;
+        }
+
+        private static bool IsSameName(string name, string tag, StringComparison comparison)
+        {
+            // Tags are already trimmed, so the name has to be trimmed as well to stay comparable.
+            return name != null && name.Trim().Equals(tag, comparison);
+        }
+
+        #endregion
+
         #region Control View Models
 
         public bool IsSeveritySectionEnabled
